Callers of the action trigger dialog hear about added and edited triggers, but not when the user confirms the selector's trigger dialog with OK. The dialog packs the tables at that point and tells no subscriber. Callers should be able to react to that confirmation too, through a public event.

The dialog wraps a private trigger selector and passes on two of its notifications. TriggerAdded and TriggerEdited each have a private store and a public accessor pair. The selector handlers raise them with the selector's sender and arguments, and skip raising when nobody has subscribed. The selector's TriggerDialogOKFinished goes to its own handler. That handler only calls NPJTables.PackStart, and its comment says outright that no event reaches this form's subscribers. Because the selector field is private, an outside owner has no way to learn that the trigger dialog was confirmed. Yet that is the moment the stored data changes and a pack begins, so an owner showing trigger information has a real reason to refresh.

I will copy the pattern already used twice: a private TriggerDialogOKFinishedEvent store with a public TriggerDialogOKFinished event exposing add and remove. Making the selector public would expose far more than one notification. Having owners reuse TriggerEdited would fold two different moments into one, and that event's meaning would change for anyone already listening to it.

The handler will raise the new event before PackStart, as the added-trigger handler does, so subscribers run before the pack in both cases. The sender stays the selector control, not this dialog, for the same consistency. With no subscribers the null check skips raising, so the known owners behave exactly as before. The wizard sets OrderRow and the view sets Row, and neither subscribes. The summary over the private stores and the comment on the handler both need rewording, since they would otherwise list only two events and claim nothing is raised.

Today, confirming the trigger dialog with OK runs PackStart and nothing else, and a subscribed owner gets no call. After the change, that owner's handler is called once with the selector as sender and the selector's EventArgs, and then PackStart runs. A test should check that order, that the sender is the selector, and that confirming with no subscribers still packs without throwing.

@@ -30,9 +30,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Private stores behind the public TriggerAdded and TriggerEdited events. The selector
-		/// handlers below raise them with the selector's arguments, and the null check skips
-		/// raising when nothing has subscribed.
+		/// Private stores behind the public TriggerAdded, TriggerEdited and TriggerDialogOKFinished
+		/// events. The selector handlers below raise them with the selector's arguments, and the
+		/// null check skips raising when nothing has subscribed.
 		/// </summary>
 		private event EventHandler TriggerAddedEvent;
 		public  event EventHandler TriggerAdded
@@ -45,6 +45,12 @@
 		{
 			add    { TriggerEditedEvent += value; }
 			remove { TriggerEditedEvent -= value; }
+		}
+		private event EventHandler TriggerDialogOKFinishedEvent;
+		public  event EventHandler TriggerDialogOKFinished
+		{
+			add    { TriggerDialogOKFinishedEvent += value; }
+			remove { TriggerDialogOKFinishedEvent -= value; }
 		}
 		private System.Windows.Forms.Label lblActionType;
 		private System.Windows.Forms.Label lblActionTypeValue;
@@ -527,10 +533,12 @@
 		#region 画面イベント
 		/// <summary>
 		/// Finishing the selector's trigger dialog with OK starts the same pack as an added
-		/// trigger, but it raises no event to this form's subscribers.
+		/// trigger. Like an added trigger, it is re-raised to this form's subscribers with the
+		/// selector as sender, and they run before the store is packed.
 		/// </summary>
 		private void ucTriggerSelectorWithInfo_TriggerDialogOKFinished(object sender, System.EventArgs e)
 		{
+			if( TriggerDialogOKFinishedEvent != null ) { TriggerDialogOKFinishedEvent( sender, e ); }
 			ObsaTia.Class.TableManager.NPJTables.PackStart();
 		}
 		#endregion
